The setup for slot 96 is hard to read safely. The experience step registers its extras as one flat run that mixes drawing, free spins background, tooltip, sounds and win handling. The three free spins sound names are bare strings, an empty wild activator step says nothing about being intended, and some comments describe syntax rather than purpose. A maintainer could easily slot something into the wrong place or "repair" a step that is meant to be empty. Make the grouping, order and omissions clear. The registered components, their arguments and their order must stay exactly the same.

I start by looking for wrong behaviour in this builder, and I do not find a step whose result I can call incorrect from the code itself. What I find is setup that is easy to break. The experience step calls its base version and then makes seven consecutive Add calls on _components. Nothing says which of them belong together or that their sequence is worth preserving. The nearest honest repair is to make the setup say what it does, while every registration stays as it is.

The flat run is the main cause. It opens with DefaultIconsDrawOrderComponent, goes on to a free spins background sound and AdditionalFreeSpinsBgComponent, turns to the no-win-lines tooltip, returns to sound with WelcomeSoundComponent and RandomSlotSoundsComponent, and ends with SweetDoublesExtraWinComponent. Sound therefore appears in two places. Somebody tidying up could reasonably pull all three sound components together, and that would move the tooltip or the background relative to them. Whether any component depends on its position is decided in code outside this class, so I treat the order as something to keep.

The groups I want already exist as neighbours in that run. The alternative background sound and the additional background sit side by side and both concern free spins, so they form one group. The welcome and random sounds sit side by side too, and form another. The draw order, tooltip and extra win components stand alone, and wrapping a single Add call in its own method would only add a hop for the reader. Two private helpers, AddFreeSpinsBackgroundComponents and AddSlotSoundComponents, are enough.

I considered one helper for everything audible, since that is the first grouping that comes to mind. It would have to register the free spins sound next to the welcome sound, which puts AdditionalFreeSpinsBgComponent and NoWinLinesTooltipComponent on the other side of at least one of them. That is a change in registration order made for cosmetic reasons, so I reject it. I also considered making the helpers protected and virtual, but nothing here calls for an extension point, and private methods keep the class's outward surface as it is.

A concrete walk through the step shows the equivalence. Under the present lines, one call appends, after whatever the base step adds, the draw order, the alternative background sound, the additional background, the tooltip, the welcome sound, the random sounds and the extra win component, in positions one to seven. Under the new lines the draw order is added first, the background helper supplies positions two and three, the tooltip is fourth, the sound helper supplies five and six, and the extra win component is seventh. The count and the sequence are identical.

The arguments deserve the same check. Today AlternativeFreeSpinsBgSoundComponent receives "sound", "stop_sound" and "reels_spin_0", with a comment saying they match slot 94. I give those three strings constant names at the top of the class and move the slot 94 remark next to them, because it is a fact about the names and not about the registration. The constructor still gets the same three values in the same order. RandomSlotSoundsComponent still gets true. I leave that flag unnamed, since these lines do not say what it controls and a guessed name would be worse than none.

BuildWildActivatorComponent has a blank body and no comment. An empty override is legitimate, but it looks exactly like one that somebody forgot to finish. A short summary stating that the step registers nothing settles that. I do not add a reason for the omission, because the code gives none. The header comment mentions the empty feature list but not this second empty step, so I bring both together there and spell out the order of the extras as well.

Two existing summaries need better wording. The one on BuildFeatureManager spends its first sentence on the session type being written with its full name, which the signature already shows. What is useful is that the multiplier manager is handed the event aggregator in addition to the method's own arguments. The one on BuildFeaturesComponent explains that the result is a list and not an iterator, when the reader first wants to know that this slot has no five-of-a-kind features. I put that first and keep the point that enumerating the result is safe and yields nothing.

BuildEventSenders also deserves a line. It adds FooterEventSenderComponent and NoAdditionalPopupEventSenderComponent and does not call a base version, whereas the experience step does call its own. That contrast is easy to miss, and someone aligning the two by adding a base call could register further senders. I state plainly that only these two are added by this step, without claiming what a base version would contribute.

Callers should notice nothing. The slot factory creates this builder with no arguments and passes it straight to the multiplier slot game, and that keeps compiling because I add no constructor and change no signature. The helper names could in theory coincide with inherited members; I pick an Add prefix to differ from the Build steps, and a compile will probably settle that question at once. No new import is needed, as every type involved is already used in the class.

A test worth having would run the experience step and pin the types of the last seven registered components in order, so that a later regrouping cannot shuffle them silently. It could also assert that the wild activator step leaves the component collection unchanged, that the event sender step adds exactly two components, and that the feature sequence is non-null and empty. How easily a test can reach _components depends on the base class, so that still has to be checked before writing one.

@@ -1,9 +1,10 @@
 /*
  * Sets up slot 96 as a multiplier game. The feature manager is a MultiplierManager, the game logic
  * is a MultiplierStateMachineComponent, and the footer is a MultiplierCoinsFooterComponent.
- * BuildFeaturesComponent returns an empty list, so it supplies no five-of-a-kind feature
- * components. Extras such as the no-win-lines tooltip, sound components and the extra win
- * component are appended after the base experience components.
+ * Two steps supply nothing: BuildWildActivatorComponent registers no component, and
+ * BuildFeaturesComponent returns an empty list, so there are no five-of-a-kind features.
+ * The extras are appended after the base experience components, in this order: icon draw
+ * order, free spins background, no-win-lines tooltip, slot sounds, extra win.
  */
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
@@ -25,6 +26,14 @@
 {
     internal class Slot96Builder : CommonGameStateMachineBuilder
     {
+        // Sound names for the free spins background. They are the same names as in slot 94.
+        private const string FreeSpinsBgSound = "sound";
+        private const string FreeSpinsBgStopSound = "stop_sound";
+        private const string FreeSpinsBgReelsSpinSound = "reels_spin_0";
+
+        /// <summary>
+        /// Intentionally empty: this builder registers no wild activator component.
+        /// </summary>
         protected override void BuildWildActivatorComponent()
         {
             
@@ -51,25 +60,48 @@
         }
 
         /// <summary>
-        /// The session type is written with its full Slots.Common name. The manager receives the
-        /// event aggregator along with the start game data.
+        /// Creates the multiplier manager. Besides the arguments of this method it receives the
+        /// event aggregator of the builder.
         /// </summary>
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame, Slots.Common.GameSession gameSession)
         {
             return new MultiplierManager(gameSubTypeId, startGame, gameSession, EventAggregator);
         }
 
+        /// <summary>
+        /// Runs the base step first and then appends the extras of slot 96. Components are
+        /// registered in the order of the calls below; keep that order when adding new ones.
+        /// </summary>
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new DefaultIconsDrawOrderComponent());
-            // Same sound names as slot 94, with reels_spin_0 as the third argument.
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_spin_0"));
+            AddFreeSpinsBackgroundComponents();
+            _components.Add(new NoWinLinesTooltipComponent());
+            AddSlotSoundComponents();
+            _components.Add(new SweetDoublesExtraWinComponent());
+        }
+
+        /// <summary>
+        /// Free spins background: its sound first, then the additional background itself.
+        /// </summary>
+        private void AddFreeSpinsBackgroundComponents()
+        {
+            _components.Add(new AlternativeFreeSpinsBgSoundComponent(
+                FreeSpinsBgSound,
+                FreeSpinsBgStopSound,
+                FreeSpinsBgReelsSpinSound));
             _components.Add(new AdditionalFreeSpinsBgComponent());
-            _components.Add(new NoWinLinesTooltipComponent());
+        }
+
+        /// <summary>
+        /// Sounds that do not belong to the free spins background. They are registered after the
+        /// no-win-lines tooltip, so they are kept apart from the background sound.
+        /// </summary>
+        private void AddSlotSoundComponents()
+        {
             _components.Add(new WelcomeSoundComponent());
             _components.Add(new RandomSlotSoundsComponent(true));
-            _components.Add(new SweetDoublesExtraWinComponent());
         }
 
         /// <summary>
@@ -86,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call rather than an iterator, so callers that enumerate
-        /// it get no components.
+        /// Slot 96 has no five-of-a-kind features. The result is a new empty list on each call,
+        /// so callers can enumerate it safely and get no components.
         /// </summary>
         public override IEnumerable<FiveOAKFeatureComponent> BuildFeaturesComponent()
         {
@@ -102,6 +134,9 @@
             _components.Add(new MultiplierStateMachineComponent());
         }
 
+        /// <summary>
+        /// Only these two senders are added by this step; no base version is called.
+        /// </summary>
         protected override void BuildEventSenders()
         {
             _components.Add(new FooterEventSenderComponent());
